The violations strip only draws flag colors correctly when they are fully opaque. A half-transparent warning color comes out far too bright, because its components are stored as if they were opaque. Where flags share a column, the later color replaces the earlier one completely, and an unset or fully transparent color even erases what lies beneath it. Translucent invalid, warning and error colors should look as they do elsewhere in WPF, with lower flags showing through higher ones and a fully transparent color changing nothing. Strips drawn with opaque colors must stay exactly as they are.

The strip is a WriteableBitmap in PixelFormats.Pbgra32, and that format has a contract the painting code does not honor. The P stands for premultiplied: the stored B, G and R values must already be scaled by alpha, so none of them can be larger than A. The present code takes the A, B, G and R of each color property and copies them into pixelComponents untouched. That is correct only when A is 255, or when B, G and R are all zero.

A half-transparent orange warning shows the damage. With A 128, R 255, G 165 and B 0, the present lines store B 0, G 165, R 255, A 128. Composited over white, a premultiplied pixel adds 127 of the background to each component, so green reaches 292 and is presumably clipped to 255. The result is about 255, 255, 127, a pale yellow. The intended orange would be close to 255, 210, 127, so the hue is wrong and not just the strength.

The second problem is how flags combine. The three checks run in the order invalids, warnings, errors, and each one assigns its bytes over whatever is already in the array. With opaque colors that is a sensible priority rule. With a translucent color it means the column below is discarded, so a see-through warning on an invalid column shows the window background in rows 3 to 6 and not the invalid color.

The extreme case is a color with alpha 0. If WarningColor is all zeros and the invalid color is opaque, a column with both flags gets its four middle rows reset to zero, which cuts a hole through the invalid marking. An all-zero ErrorColor is worse, because it blanks the full height of the column and hides the other two flags. A color that paints nothing should not be able to remove anything.

The smallest fix for the first problem would be to change the bitmap to Bgra32, which holds straight alpha, and leave the byte copying alone. I considered it seriously, since it is one word. It does nothing for the overlaps, though: the array would still hold only the last color written. Blending two translucent colors in straight alpha also needs a division by the resulting alpha, whereas premultiplied components combine with one scale and one addition. Since I want blending, the format already chosen is the convenient one.

So I keep Pbgra32 and make the bytes fit it. Each of the three colors is premultiplied once before the loop, and each flagged column is then laid over the current content with the usual source-over rule: the new component plus the old component scaled by 255 minus the new alpha. The same formula applies to alpha, so the accumulated pixel is itself a valid premultiplied value and can take the next flag on top.

The drawing order stays invalid, warning, error, and so do the row ranges: full height for invalids and errors, rows 3 to 6 for warnings. Order matters more now than it first appears, because source-over is not symmetric. A translucent error must tint the warning band beneath it, and reversing the two would give a different mixture.

The three inner loops differ only in their row range and color, so they become calls to one BlendColumn helper taking the byte offset, the first row, the row to stop before and the premultiplied color. Writing the blend out three times would mean twelve nearly identical expressions, and a slip in one channel would be hard to spot. The outer loop still passes its byte offset i, so the flag lookup through i >> 2 does not need to move.

For the arithmetic I use integer rounding, component times alpha plus 127, divided by 255. Two properties make it suitable. At alpha 255 it returns the component exactly, and at alpha 0 it returns zero, since 127 divided by 255 truncates to nothing. Between those it rounds to the nearest value, and there are no ties to settle because 255 is odd.

Those two properties are what keep opaque strips unchanged. An opaque color premultiplies to itself, and the share kept from below is zero, so the blend stores precisely the four bytes the present code assigns. An opaque warning still covers rows 3 to 6 of an invalid column, and an opaque error still hides both other colors. Anyone using only opaque colors should see no difference at all.

Running the orange warning through the new lines, red becomes 128, green 83 and blue 0, with alpha still 128. On an otherwise empty column those are the stored bytes, and over white they give about 255, 210, 127, the intended shade. On top of an opaque gray invalid pixel of 128, 128, 128, the kept share is 127, so the gray contributes 64 to each component and the alpha contributes 127. The stored pixel is red 192, green 147, blue 64, alpha 255: still opaque, visibly orange over gray.

Overflow is the one thing that needs care, because the sum is cast back to a byte and an excess would wrap silently. It cannot happen here. A premultiplied component is never larger than its alpha, and the scaled old component is never larger than 255 minus that alpha, so the total is at most 255. This only holds if BlendColumn receives a premultiplied color, which is why its comment says so and why I note the dependency beside the bitmap format as well.

There is a visible consequence for anyone who already uses translucent colors: their strips will look darker and truer than before, and shared columns will show a mixture. That is the purpose of the change, but a theme whose alpha was tuned to compensate for the overly bright output may need another look. The color properties keep their names and types, and I describe on each of them what it fills and what it is blended over.

A test should read the bitmap back with CopyPixels and compare bytes. It should pin an opaque column for each flag and for all three together, so that the unchanged case is guarded. Then it should cover the half-transparent orange alone and over opaque gray, with the values worked out above. A last case should set a fully transparent warning and error color on an invalid column and expect the invalid color in all ten rows.

@@ -3,7 +3,9 @@
  * which the Image stretches to fill its bounds. A DataContext change creates or drops the bitmap
  * and then repaints; a change to any of the three color properties repaints the same bitmap.
  * Invalid and error columns are filled full height, warnings only in rows 3 to 6, and unflagged
- * pixels stay zero, which is fully transparent.
+ * pixels stay zero, which is fully transparent. Colors may be translucent: they are premultiplied
+ * by their alpha, as the bitmap format requires, and flags sharing a column are blended in the
+ * order invalid, warning, error.
  */
 namespace CALREFEN.UI.WPF.Views.ResultView;
 
@@ -35,16 +37,25 @@
                                     typeof(ViolationsView),
                                     new PropertyMetadata(new Color(), OnColorPropertyChanged));
 
+    /// <summary>
+    /// Fills the full height of an invalid column; a translucent value lets the background through.
+    /// </summary>
     public Color InvalidColor
     {
         get => (Color)GetValue(InvalidColorProperty);
         set => SetValue(InvalidColorProperty, value);
     }
+    /// <summary>
+    /// Fills rows 3 to 6 of a warning column, blended over the invalid color where both are set.
+    /// </summary>
     public Color WarningColor
     {
         get => (Color)GetValue(WarningColorProperty);
         set => SetValue(WarningColorProperty, value);
     }
+    /// <summary>
+    /// Fills the full height of an error column, blended over the other two; opaque hides them.
+    /// </summary>
     public Color ErrorColor
     {
         get => (Color)GetValue(ErrorColorProperty);
@@ -81,20 +92,10 @@
         // bitmap, so each repaint also clears flags that were set before.
         var pixelComponents = new byte[10, 200];
 
-        var invalidColorA = s.InvalidColor.A;
-        var invalidColorB = s.InvalidColor.B;
-        var invalidColorG = s.InvalidColor.G;
-        var invalidColorR = s.InvalidColor.R;
-
-        var warningColorA = s.WarningColor.A;
-        var warningColorB = s.WarningColor.B;
-        var warningColorG = s.WarningColor.G;
-        var warningColorR = s.WarningColor.R;
-
-        var errorColorA = s.ErrorColor.A;
-        var errorColorB = s.ErrorColor.B;
-        var errorColorG = s.ErrorColor.G;
-        var errorColorR = s.ErrorColor.R;
+        // Premultiplied once here, since the same three colors serve every flagged column.
+        var invalidColor = Premultiply(s.InvalidColor);
+        var warningColor = Premultiply(s.WarningColor);
+        var errorColor = Premultiply(s.ErrorColor);
 
         // i walks byte offsets in steps of 4, so i >> 2 is the pixel column; for example i = 12
         // reads flag index 3. Each model array must therefore hold at least 50 entries.
@@ -102,44 +103,68 @@
         {
             if (model.Invalids[i >> 2])
             {
-                for (int j = 0; j < 10; j++)
-                {
-                    pixelComponents[j, i] = invalidColorB;
-                    pixelComponents[j, i + 1] = invalidColorG;
-                    pixelComponents[j, i + 2] = invalidColorR;
-                    pixelComponents[j, i + 3] = invalidColorA;
-                }
+                BlendColumn(pixelComponents, i, 0, 10, invalidColor);
             }
-            // Drawn after invalids, so a warning overwrites rows 3 to 6 of an invalid column.
+            // Drawn after invalids, so a warning lies over rows 3 to 6 of an invalid column and
+            // hides them only as far as its color is opaque.
             if (model.Warnings[i >> 2])
             {
-                for (int j = 3; j < 7; j++)
-                {
-                    pixelComponents[j, i] = warningColorB;
-                    pixelComponents[j, i + 1] = warningColorG;
-                    pixelComponents[j, i + 2] = warningColorR;
-                    pixelComponents[j, i + 3] = warningColorA;
-                }
+                BlendColumn(pixelComponents, i, 3, 7, warningColor);
             }
-            // Drawn last, so an error column wins over both other colors.
+            // Drawn last, so an opaque error color wins over both other colors and a translucent
+            // one tints them.
             if (model.Errors[i >> 2])
             {
-                for (int j = 0; j < 10; j++)
-                {
-                    pixelComponents[j, i] = errorColorB;
-                    pixelComponents[j, i + 1] = errorColorG;
-                    pixelComponents[j, i + 2] = errorColorR;
-                    pixelComponents[j, i + 3] = errorColorA;
-                }
+                BlendColumn(pixelComponents, i, 0, 10, errorColor);
             }
         }
         bitmap.WritePixels(new Int32Rect(0, 0, 50, 10), pixelComponents, 200, 0);
     }
+
+    /// <summary>
+    /// Scales B, G and R by the alpha of the color, which is how Pbgra32 stores them. An opaque
+    /// color comes back unchanged, and a color with alpha 0 comes back as all zeros.
+    /// </summary>
+    private static Color Premultiply(Color color)
+    {
+        return Color.FromArgb(color.A,
+                              ScaleByAlpha(color.R, color.A),
+                              ScaleByAlpha(color.G, color.A),
+                              ScaleByAlpha(color.B, color.A));
+    }
+
+    /// <summary>
+    /// Lays a premultiplied color over the pixels at byte offset i, from firstRow up to but not
+    /// including endRow. What is already there shows through as far as the color is translucent.
+    /// </summary>
+    private static void BlendColumn(byte[,] pixelComponents, int i, int firstRow, int endRow, Color color)
+    {
+        // No sum below can pass 255: a premultiplied component is at most color.A, and the share
+        // kept from the old pixel is at most 255 - color.A.
+        var keptAlpha = (byte)(255 - color.A);
+        for (int j = firstRow; j < endRow; j++)
+        {
+            pixelComponents[j, i] = (byte)(color.B + ScaleByAlpha(pixelComponents[j, i], keptAlpha));
+            pixelComponents[j, i + 1] = (byte)(color.G + ScaleByAlpha(pixelComponents[j, i + 1], keptAlpha));
+            pixelComponents[j, i + 2] = (byte)(color.R + ScaleByAlpha(pixelComponents[j, i + 2], keptAlpha));
+            pixelComponents[j, i + 3] = (byte)(color.A + ScaleByAlpha(pixelComponents[j, i + 3], keptAlpha));
+        }
+    }
+
+    /// <summary>
+    /// Returns component * alpha / 255, rounded to the nearest integer.
+    /// </summary>
+    private static byte ScaleByAlpha(byte component, byte alpha)
+    {
+        return (byte)((component * alpha + 127) / 255);
+    }
+
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Anything other than a LimitViolations clears the model, the image source and the width.
         this._model = e.NewValue as LimitViolations;
 
+        // Pbgra32 holds premultiplied colors, which is what BlendColumn works with.
         this.Source = _model == null
                           ? null
                           : new WriteableBitmap(50, 10, 96, 96, PixelFormats.Pbgra32, null);
